The crawler tests cover an unknown category and an unreachable start page, but not a start page that loads fine while no parser claims its URL. A crawl of such a site should save no articles and no relations. Without a case for it, a crawler that ignored the resolver, or fell back to some parser, would pass every test. The check should use the local demo site.

Today the listener registers exactly one prefix, the `_site` address ending in /demonews/. Every page the crawler can reach therefore sits under a path that the resolver maps to DemoNewsParser. The resolver test shows that an othernews URL gives null. The crawl tests only prove that nothing is saved when the category alias is unknown or when the start page cannot be fetched. So the path where the page is fetched but no parser matches is never exercised end to end. That is the crawler's own decision point, and it has no check.

Serve picks its answer from the last URL segment alone. If the listener also answers under /othernews/, it serves the same index with its 17 relative links, and those links also resolve under /othernews/. The unparsable site then has exactly the same content as the parsable one, and only the parser choice differs. I register a second prefix on the same listener rather than start a second listener or a second Serve loop. One listener keeps the single port, the single accept loop and the existing Dispose unchanged. I keep the derived address in a readonly field next to `_site`, so the constructor and the test use the same address.

The new test first crawls `_otherSite + "index.html"` with ApplicationId and the valid alias "news". It asserts that Articles and ArticleObjectRelations are both empty. An empty table alone could also mean the pages were never served. So the test then crawls the demonews index in the same database and expects 16 articles and 16 relations. The second crawl shows that the served pages would have been saved if a parser had matched. I chose this pairing over a second resolver assertion, because the resolver test already covers the URL matching. What is missing is the crawler's behaviour once the resolver returns null.

The example inputs work out as follows. A crawl of http://localhost:P/othernews/index.html reaches a page, but the resolver returns null for it, so both tables should stay at zero rows. A crawl of http://localhost:P/demonews/index.html gives the 16 titled articles, because untitled.html has no h1. That matches the count the first test pins.

One case needs care. The crawler probably returns quietly when it finds no parser, as it does for an unreachable page. If it threw instead, the test would fail on the awaited call, and that would also be worth knowing. The othernews prefix shares the port with demonews, so it adds no new race on FreePort. The constructor comment about Serve stays true, because Serve still answers every request the listener accepts.

@@ -42,11 +42,17 @@
         /// later.
         /// </summary>
         private readonly string _site = $"http://localhost:{FreePort()}/demonews/";
+        /// <summary>
+        /// The same pages on the same port, under a path whose name matches no parser.
+        /// </summary>
+        private readonly string _otherSite;
         private readonly ServiceProvider _services;
 
         public CrawlerTests()
         {
+            this._otherSite = this._site.Replace("/demonews/", "/othernews/");
             this._listener.Prefixes.Add(this._site);
+            this._listener.Prefixes.Add(this._otherSite);
             this._listener.Start();
             // Serve runs on the thread pool while the listener is open, answering the crawler's
             // requests as the test awaits.
@@ -109,6 +115,23 @@
         }
 
         [Fact]
+        public async Task CrawlSavesNothingWhenNoParserMatchesAReachableStartPage()
+        {
+            var crawler = this._services.GetRequiredService<ICrawlerService>();
+            // The othernews index is served and links the same 17 pages, but no parser claims it.
+            await crawler.Crawl(new CrawlUrl(ApplicationId, "news", this._otherSite + "index.html"));
+
+            Assert.Empty(this.Rows("SELECT Id FROM Articles"));
+            Assert.Empty(this.Rows("SELECT ArticleId FROM ArticleObjectRelations"));
+
+            // The same pages under demonews are saved, so the empty tables above come from the
+            // missing parser and not from the pages.
+            await crawler.Crawl(new CrawlUrl(ApplicationId, "news", this._site + "index.html"));
+            Assert.Equal(16, this.Rows("SELECT Id FROM Articles").Count);
+            Assert.Equal(16, this.Rows("SELECT ArticleId FROM ArticleObjectRelations").Count);
+        }
+
+        [Fact]
         public void ResolverFromTheHostPicksTheParserWhoseNameIsInTheUrl()
         {
             var resolver = this._services.GetRequiredService<IParserResolver>();
